While updates on an observable keyed collection are locked, property changes made by its items are thrown away. Once the lock is released, listeners never learn that those items changed and keep showing stale values.

Item changes made under a lock should be reported when the outermost lock is released, after any collection change. Each item and property should be reported once, and items that have since left should be skipped. Derived classes should be called again at that point. Changes a listener makes under its own lock while being notified must be neither lost nor repeated. "Changing" notifications stay suppressed.

The gap sits in OnItemPropertyChanged. It only does anything when _lockCount is zero, and the comment above that test admits that item changes made during a lock are dropped rather than deferred and do not set the pending flag. Collection changes fare better: their types accumulate in _updateChangeType, and RaiseDeferredEvents reports them as one combined change. A lock is meant to postpone events, yet for item changes it silently loses them.

Take a collection holding items A and B. A caller takes a lock, sets Name on A twice and Value on B once, then releases. Today HandleItemPropertyChanged runs three times and OnItemPropertyChanged finds _lockCount at 1 each time, so nothing is raised and nothing is remembered. On release RaiseDeferredEvents sees _isUpdatePending false and does nothing. Listeners get zero events for three changes and have no hint that A and B are out of date.

The smallest remedy would be to set _isUpdatePending in the locked case. With _updateChangeType at None, RaiseDeferredEvents would then report a general PropertyChanged with a null name. That tells nobody which item changed, never reaches ItemPropertyChanged subscribers, and raises a collection-level event that an unlocked item change does not raise through OnItemPropertyChanged. I want listeners to get the same kind of event they would have had without the lock, so the item and the property name have to be remembered.

The place to remember them is HandleItemPropertyChanged, where the sender and the name are both plainly available as they arrive from the item. Doing it in OnItemPropertyChanged would mean taking the event data apart again, and it would depend on every override passing the call down. So the handler casts the sender once, records the pair if _lockCount is not zero, and then calls OnItemPropertyChanged exactly as it does now. An item raising its event with a foreign sender still fails on the same cast.

The record is a list of item and name pairs, created only when the first change is deferred. A pair already present is not added again, so the example above leaves two entries, A with Name and B with Value, and release produces two events in that order. Items are matched by reference rather than by Equals, because an item whose equality depends on its mutable properties could otherwise be confused with another, or fail to match itself after changing. A null name, meaning every property, is simply treated as a name of its own.

Checking for duplicates is a linear scan, bounded by the number of distinct item and property pairs rather than by the number of changes. A hash-based structure would need a custom comparer and separate ordering, which seems too much machinery for collections that probably hold modest numbers of objects. If one were ever used for very large batches, this is the spot to revisit.

On release the collection change goes first and the item changes follow. Suppose C is inserted under the lock and A changes its Name. Today the listener gets one CollectionChanged with Insert and nothing about A. With the new order it gets that same Insert notification, then an ItemPropertyChanged for A. By the time item events arrive, a listener that rebuilds its view on the collection change already knows C, so a pending change on C would make sense to it too.

An item can change under the lock and then be removed before release. Announcing it afterwards would be misleading, since the listener has just been told to rebuild without it. RemoveItemEvents is where the collection unhooks an item, so dropping its recorded changes belongs there and should cover the ways an item leaves. An item removed and put back loses its earlier record, but the combined collection change already tells listeners to look again.

RaiseDeferredEvents also has an ordering problem that matters more once it has further work to do. It resets _updateChangeType and _isUpdatePending only after raising. If a CollectionChanged listener takes its own lock, makes a Remove and keeps the lock, the reset that follows wipes out the record of that Remove. If the listener instead releases its lock straight away, and the lock calls RaiseDeferredEvents at that point as it probably does, the flag is still true and the same Insert is raised again from inside its own handler, potentially without end.

Copying the change type into a local and clearing both fields before raising removes both problems. The cost is that a listener which throws no longer leaves the collection change pending for a later retry. I accept that, because a notification that has been handed out and failed should not reappear at some unrelated later release. The two existing branches, a combined collection change or a general property change, keep their conditions and arguments.

The item changes are drained one at a time from the front, with each entry taken off before its event is raised, and the loop checks _lockCount on every pass. If a listener leaves a lock open, the remaining entries wait for that lock. If it locks, changes an item and releases, the nested release drains the list and the outer loop finds it empty. If it removes an item with entries still waiting, RemoveItemEvents takes them out before the loop reaches them. A copied array would handle none of these cases.

The deferred calls go through the virtual OnItemPropertyChanged instead of invoking the handler directly. ProviderSettingsCollection overrides that method and calls the base, so its override runs once when the change happens under the lock and again at release. That matches how OnCollectionChanged already behaves for derived classes, and it lets an override that passes the change on do so while notifications are open. An override with an effect that must happen only once should still be checked.

The explicit IsUpdatePending getter needs to count recorded item changes as well. A lock object may look at it before asking for deferred events, and with only item changes waiting it would otherwise read false. I keep the boolean itself separate instead of setting it when an item change is recorded, because RaiseDeferredEvents treats a true flag with no change type as a general property change, and that must not start firing for item changes. ItemPropertyChanging stays silent under a lock: a warning that something is about to change is useless once it has changed.

Tests should pin down the two-event result for A and B with its order, the absence of a collection-level PropertyChanged when only items changed, and nested locks staying silent until the outermost is released. They should also cover a changed item that is removed before release, the collection change arriving before item changes, and a CollectionChanged listener that locks and changes something during deferred notification, both releasing at once and holding on. Finally, an ItemPropertyChanging subscriber should see nothing from a locked period, either during it or afterwards.

@@ -38,9 +38,15 @@
 
     /// <summary>
     /// Set while notifications are locked so that RaiseDeferredEvents knows something happened;
-    /// cleared once the deferred events are raised.
+    /// cleared just before the deferred events are raised.
     /// </summary>
     private bool _isUpdatePending;
+
+    /// <summary>
+    /// Item property changes suppressed during a lock, in the order they first occurred, with at
+    /// most one entry per item and property name. Stays null until the first one is recorded.
+    /// </summary>
+    private List<KeyValuePair<TValue, string>> _pendingItemChanges;
 
     /// <summary>
     /// Nesting depth of update locks. Every notification is raised only while this is zero.
@@ -287,8 +293,8 @@
     /// <param name="e">The <see cref="PropertyChangedEventArgs{T}" /> instance containing the event data.</param>
     protected virtual void OnItemPropertyChanged(PropertyChangedEventArgs<TValue> e)
     {
-      // Item property changes made during a lock are dropped rather than deferred, and they do not
-      // set the pending flag.
+      // Nothing is raised while locked. Changes reported by the items are recorded by
+      // HandleItemPropertyChanged and come through this method again once the lock is released.
       if (_lockCount == 0)
       {
         EventHandler<PropertyChangedEventArgs<TValue>> handler;
@@ -308,6 +314,8 @@
     /// <param name="e">The <see cref="PropertyChangedEventArgs{T}" /> instance containing the event data.</param>
     protected virtual void OnItemPropertyChanging(PropertyChangedEventArgs<TValue> e)
     {
+      // Unlike ItemPropertyChanged, this is not deferred: once the lock is released the change has
+      // already happened, so announcing it in advance no longer makes sense.
       if (_lockCount == 0)
       {
         EventHandler<PropertyChangedEventArgs<TValue>> handler;
@@ -349,22 +357,31 @@
       // raises events.
       if (_isUpdatePending && _lockCount == 0)
       {
+        ChangeType changeType;
+
+        // The pending state is reset before anything is raised. A listener may take a lock of its
+        // own, and the changes it makes must neither be wiped out nor cause this one to repeat.
+        changeType = _updateChangeType;
+        _updateChangeType = ChangeType.None;
+        _isUpdatePending = false;
+
         // If the recorded change type is None, only a general property change is reported, because
         // no collection change was recorded.
-        if (_updateChangeType != ChangeType.None)
+        if (changeType != ChangeType.None)
         {
           // _lockCount is zero at this point, so the call raises the event rather than recording
           // the change again.
-          this.OnCollectionChanged(new ObservableKeyedCollectionChangedEventArgs<TValue>(_updateChangeType));
-          _updateChangeType = ChangeType.None;
+          this.OnCollectionChanged(new ObservableKeyedCollectionChangedEventArgs<TValue>(changeType));
         }
         else
         {
           this.OnPropertyChanged(new PropertyChangedEventArgs(null));
         }
-
-        _isUpdatePending = false;
-      }
+      }
+
+      // Item changes come last, so that listeners already know about any items added during the
+      // lock.
+      this.RaiseDeferredItemChanges();
     }
 
     /// <summary>
@@ -406,6 +423,13 @@
       {
         notifyPropertyChanging.PropertyChanging -= this.HandleItemPropertyChanging;
       }
+
+      // Changes still waiting to be reported are discarded, so that listeners are not told about
+      // an item that has already left the collection.
+      if (_pendingItemChanges != null)
+      {
+        _pendingItemChanges.RemoveAll(change => ReferenceEquals(change.Key, item));
+      }
     }
 
     /// <summary>
@@ -431,7 +455,54 @@
     {
       // The sender is cast to TValue, so items must raise their events with themselves as the
       // sender; any other sender throws InvalidCastException.
-      this.OnItemPropertyChanged(new PropertyChangedEventArgs<TValue>(e.PropertyName, (TValue)sender));
+      TValue item;
+
+      item = (TValue)sender;
+
+      if (_lockCount != 0)
+      {
+        this.DeferItemChange(item, e.PropertyName);
+      }
+
+      this.OnItemPropertyChanged(new PropertyChangedEventArgs<TValue>(e.PropertyName, item));
+    }
+
+    /// <summary>
+    /// Records an item property change so that it can be reported when the lock is released.
+    /// </summary>
+    /// <param name="item">The item that changed.</param>
+    /// <param name="propertyName">The name of the property that changed.</param>
+    private void DeferItemChange(TValue item, string propertyName)
+    {
+      if (_pendingItemChanges == null)
+      {
+        _pendingItemChanges = new List<KeyValuePair<TValue, string>>();
+      }
+
+      // Items are compared by reference, as their own equality may depend on the values that are
+      // changing.
+      if (!_pendingItemChanges.Exists(change => ReferenceEquals(change.Key, item) && change.Value == propertyName))
+      {
+        _pendingItemChanges.Add(new KeyValuePair<TValue, string>(item, propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Reports the item property changes that were recorded during a lock.
+    /// </summary>
+    private void RaiseDeferredItemChanges()
+    {
+      // The state is checked again for every entry, because a listener may take a new lock, remove
+      // items, or cause the remaining entries to be raised by a nested call.
+      while (_lockCount == 0 && _pendingItemChanges != null && _pendingItemChanges.Count != 0)
+      {
+        KeyValuePair<TValue, string> change;
+
+        change = _pendingItemChanges[0];
+        _pendingItemChanges.RemoveAt(0);
+
+        this.OnItemPropertyChanged(new PropertyChangedEventArgs<TValue>(change.Value, change.Key));
+      }
     }
 
     /// <summary>
@@ -469,7 +540,9 @@
     {
       get
       {
-        return _isUpdatePending;
+        // Recorded item changes count as pending too, so that a lock which checks this first does
+        // not skip them.
+        return _isUpdatePending || (_pendingItemChanges != null && _pendingItemChanges.Count != 0);
       }
       set
       {
